The four clothing catalogs (shirts, pants, shoes, caps) each spell out the same six entries by hand. Only the category name differs. Any change to the shared layout, such as another item or a different set of flagged keys, has to be made four times, and nothing keeps the copies in step. The layout should be stated once, and every category should be built from it. Callers must get exactly what they get today: the same keys, ids, category names, currency, price, flags and entry order, and a fresh dictionary on every call.

Today each of the four public methods builds its own dictionary with six literal `Add` calls. Every call passes the key as the id, the category string, `BaseItem.CurrencyType.Default`, `0`, and a boolean that is true only for keys "2", "3" and "4". The four methods differ only in the category string and the local variable name. That adds up to twenty-four nearly identical lines. The comments in the shirt method even say outright that "the other three methods follow the same pattern".

The duplication is the weakness. The pattern is a rule, but the code doesn't express it as one. It is copied out, and each copy can drift. If someone adds a seventh shirt and forgets the caps, or flags key "5" in one catalog only, nothing catches it, and the catalogs quietly stop matching. The doc comment on `GetShirtDictionary` already shows the cost. It has to warn that a new entry needs an unused key "such as '6'" and that `Dictionary.Add` throws on duplicates. Those warnings only matter because keys are typed by hand.

I want a single private builder that takes the category name and produces the whole catalog. Two private constants describe the layout: `ItemCount`, set to 6, and `FlaggedKeys`, a `HashSet<string>` holding "2", "3" and "4". The builder loops from 0 to `ItemCount - 1`. It turns the index into the key and passes that same string as the id, so the rule that key and id match holds by construction. The flag is `FlaggedKeys.Contains(key)`. Each public method then just returns `BuildCatalog` with its category string.

I considered a data table instead, for example an array of booleans indexed by position. A set of flagged keys reads closer to how the existing comments describe the rule ("keys 2 to 4 pass true"), and it stays correct if `ItemCount` grows. New keys beyond "5" simply come out unflagged. I also considered one shared static dictionary per category, built once. That would break the promise in the header comment that every call returns a new dictionary a caller may change freely, so the builder still allocates a fresh `Dictionary` on each call.

For key formatting I use `i.ToString(CultureInfo.InvariantCulture)` rather than the bare `ToString()`. A non-negative int formats to plain ASCII digits anyway, but stating the invariant culture makes it plain that keys never depend on the machine's locale. This needs `using System.Globalization;`, added next to the existing `System.Collections.Generic` import. `HashSet<string>` comes from the namespace the file already imports.

Order matters for anyone who enumerates the catalogs. The game manager stores each dictionary in a field like `ShirtsDictionary`, and user interface code probably iterates it to lay out items. The old code added keys "0" through "5" in ascending order. The loop adds them in the same ascending order. A dictionary that only ever receives `Add` calls enumerates in insertion order in practice, so the visible order is unchanged.

Two examples make the equivalence concrete. Calling `GetPantsDictionary()` and reading key "3" gives, today, a `BaseItem` built with "3", "Pants", `CurrencyType.Default`, 0 and true. Under the builder, index 3 becomes key "3", `FlaggedKeys.Contains("3")` is true, and the same five arguments go to the constructor. Reading key "5" from `GetCapsDictionary()` gives "5", "Caps", Default, 0 and false both before and after, because "5" is not in the set. Each catalog still has a count of 6, and asking for key "6" still fails the lookup, as it does today.

Comments have to follow the code. The file header keeps its description of the entries, which is still accurate, and gains a sentence saying the layout is defined once and shared by all four catalogs. The shirt method's long summary about `Dictionary.Add` and picking unused keys no longer applies to that method, because it holds no `Add` calls. I reduce it to a one-line description like the other three. The note about keys moves to the builder, where it now explains that keys run from "0" to `ItemCount - 1` and cannot collide. The inline comments about key/id equality and the flagged range move into the loop, where that behaviour now lives.

Nothing public changes name or signature. `GetShirtDictionary`, `GetPantsDictionary`, `GetShoesDictionary` and `GetCapsDictionary` keep their return type and still take no arguments. The four assignments in the game manager compile and receive equal contents. The new members are private. The static readonly set is initialised before it is first read, so there is no ordering hazard on first use.

A test should pin the contract so that later edits to the layout are deliberate. For each of the four methods, it should check that the count is 6 and that the keys are exactly "0" to "5" in ascending enumeration order. For every entry, the item's id should equal its key, its category should be the expected string, its currency `Default` and its price 0. The flag should be true for exactly "2", "3" and "4". Finally, two calls to the same method should return distinct dictionary instances, so that mutating one leaves the other untouched.

@@ -3,34 +3,28 @@
  * "5". Every BaseItem gets its key as the first argument, then the category name,
  * CurrencyType.Default and 0. The last argument is true only for keys "2", "3" and "4". Each call
  * builds a new dictionary, so a caller can change the one it gets without touching what other
- * calls return.
+ * calls return. The layout is defined once and shared by all four catalogs, so a change to it
+ * reaches every category at the same time.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class DataProvider
 {
 
+    // Number of entries in every catalog. Keys run from "0" to ItemCount - 1.
+    private const int ItemCount = 6;
+
+    // Keys whose item gets true as the last constructor argument; all other keys get false.
+    private static readonly HashSet<string> FlaggedKeys = new HashSet<string> { "2", "3", "4" };
+
     /// <summary>
-    /// Dictionary.Add throws ArgumentException on a key that is already present. Any new entry
-    /// needs a key not yet used in its method, such as "6".
+    /// The shared layout, with "Shirt" as the category.
     /// </summary>
     public static Dictionary<string, BaseItem> GetShirtDictionary()
     {
 
-        Dictionary<string, BaseItem> shirtDictionary = new Dictionary<string, BaseItem>();
-
-        // The key and the first constructor argument are the same string. A lookup by key
-        // therefore finds the item built with that id.
-        shirtDictionary.Add("0", new BaseItem("0", "Shirt", BaseItem.CurrencyType.Default, 0, false));
-        shirtDictionary.Add("1", new BaseItem("1", "Shirt", BaseItem.CurrencyType.Default, 0, false));
-        // Keys "2" to "4" pass true as the last argument, and keys "0", "1" and "5" pass false.
-        // The other three methods follow the same pattern.
-        shirtDictionary.Add("2", new BaseItem("2", "Shirt", BaseItem.CurrencyType.Default, 0, true));
-        shirtDictionary.Add("3", new BaseItem("3", "Shirt", BaseItem.CurrencyType.Default, 0, true));
-        shirtDictionary.Add("4", new BaseItem("4", "Shirt", BaseItem.CurrencyType.Default, 0, true));
-        shirtDictionary.Add("5", new BaseItem("5", "Shirt", BaseItem.CurrencyType.Default, 0, false));
-
-        return shirtDictionary;
+        return BuildCatalog("Shirt");
     }
 
     /// <summary>
@@ -39,16 +33,7 @@
     public static Dictionary<string, BaseItem> GetPantsDictionary()
     {
 
-        Dictionary<string, BaseItem> pantsDictionary = new Dictionary<string, BaseItem>();
-
-        pantsDictionary.Add("0", new BaseItem("0", "Pants", BaseItem.CurrencyType.Default, 0, false));
-        pantsDictionary.Add("1", new BaseItem("1", "Pants", BaseItem.CurrencyType.Default, 0, false));
-        pantsDictionary.Add("2", new BaseItem("2", "Pants", BaseItem.CurrencyType.Default, 0, true));
-        pantsDictionary.Add("3", new BaseItem("3", "Pants", BaseItem.CurrencyType.Default, 0, true));
-        pantsDictionary.Add("4", new BaseItem("4", "Pants", BaseItem.CurrencyType.Default, 0, true));
-        pantsDictionary.Add("5", new BaseItem("5", "Pants", BaseItem.CurrencyType.Default, 0, false));
-
-        return pantsDictionary;
+        return BuildCatalog("Pants");
     }
 
     /// <summary>
@@ -57,16 +42,7 @@
     public static Dictionary<string, BaseItem> GetShoesDictionary()
     {
 
-        Dictionary<string, BaseItem> shoesDictionary = new Dictionary<string, BaseItem>();
-
-        shoesDictionary.Add("0", new BaseItem("0", "Shoes", BaseItem.CurrencyType.Default, 0, false));
-        shoesDictionary.Add("1", new BaseItem("1", "Shoes", BaseItem.CurrencyType.Default, 0, false));
-        shoesDictionary.Add("2", new BaseItem("2", "Shoes", BaseItem.CurrencyType.Default, 0, true));
-        shoesDictionary.Add("3", new BaseItem("3", "Shoes", BaseItem.CurrencyType.Default, 0, true));
-        shoesDictionary.Add("4", new BaseItem("4", "Shoes", BaseItem.CurrencyType.Default, 0, true));
-        shoesDictionary.Add("5", new BaseItem("5", "Shoes", BaseItem.CurrencyType.Default, 0, false));
-
-        return shoesDictionary;
+        return BuildCatalog("Shoes");
     }
 
     /// <summary>
@@ -75,16 +51,28 @@
     public static Dictionary<string, BaseItem> GetCapsDictionary()
     {
 
-        Dictionary<string, BaseItem> capsDictionary = new Dictionary<string, BaseItem>();
+        return BuildCatalog("Caps");
+    }
 
-        capsDictionary.Add("0", new BaseItem("0", "Caps", BaseItem.CurrencyType.Default, 0, false));
-        capsDictionary.Add("1", new BaseItem("1", "Caps", BaseItem.CurrencyType.Default, 0, false));
-        capsDictionary.Add("2", new BaseItem("2", "Caps", BaseItem.CurrencyType.Default, 0, true));
-        capsDictionary.Add("3", new BaseItem("3", "Caps", BaseItem.CurrencyType.Default, 0, true));
-        capsDictionary.Add("4", new BaseItem("4", "Caps", BaseItem.CurrencyType.Default, 0, true));
-        capsDictionary.Add("5", new BaseItem("5", "Caps", BaseItem.CurrencyType.Default, 0, false));
+    /// <summary>
+    /// Builds a new catalog for the given category. Keys run from "0" to ItemCount - 1 in
+    /// ascending order, so each key is added once and Dictionary.Add never sees a duplicate.
+    /// </summary>
+    private static Dictionary<string, BaseItem> BuildCatalog(string category)
+    {
 
-        return capsDictionary;
+        Dictionary<string, BaseItem> catalog = new Dictionary<string, BaseItem>();
+
+        for (int i = 0; i < ItemCount; i++)
+        {
+            // The key and the first constructor argument are the same string. A lookup by key
+            // therefore finds the item built with that id.
+            string key = i.ToString(CultureInfo.InvariantCulture);
+            // Keys in FlaggedKeys pass true as the last argument, all others pass false.
+            catalog.Add(key, new BaseItem(key, category, BaseItem.CurrencyType.Default, 0, FlaggedKeys.Contains(key)));
+        }
+
+        return catalog;
     }
 
 
